Character and animal companion names are trimmed only at the ends, so a name typed with several spaces between two words is stored with the whole gap. We want a per-field setting that stores such a gap as one space, so that names read cleanly wherever they appear. It should be off by default, and the text shown in the field while typing should be left alone.

SetName stores `inputString.Trim()` in either `m_character.Name` or `m_character.AnimalName`, depending on NameType. Trim only looks at the two ends of the string, so whitespace between words goes into the character exactly as it was typed or pasted. An accidental double space or a pasted tab therefore becomes part of the name, and every place that prints the name probably shows the gap.

I want this as a setting on the component, next to NameType, because that is already where one field is configured differently from another. It has to default to false. The program also builds this component from code, as a "Name" element created from the types TMP_InputField and UICharacterCreationNameSetter, and a field created that way should keep storing the names it stores today until someone turns the setting on. A public bool called CollapseInnerWhitespace fits the existing public NameType field and can be set in the inspector or from code.

The cleaning belongs in one helper, because both cases of the switch repeat the same Trim call, and the hero and the companion should not end up with different rules. CleanName trims first and returns that result when the setting is off. When it is on, it splits the trimmed text on whitespace, discards empty pieces and joins the words with a single space. Passing a null separator array makes Split use the same notion of whitespace as Trim, so tabs are covered as well as spaces. The other possibility is to write the cleaned name back into the input field, but SetName probably runs on every keystroke. In that case the trailing space after a first word would vanish before the second word could be typed. Only the stored name is cleaned, and the field keeps the raw text.

Take the input "  Mira   Vale " with three spaces in the middle. The present code stores "Mira   Vale", still with three spaces. The new code stores the same value with the setting off and "Mira Vale" with it on. An input of three spaces gives an empty string today and still does in both modes, because splitting an empty string with empty entries removed yields no words, and joining no words yields an empty string. That matters because the next buttons probably depend on whether a name is present. A half-typed "Mira " is stored as "Mira" either way.

The comment about names made only of spaces should move into the helper along with the trimming it explains. The SignalValueChanged calls keep their arguments and still follow the assignment in each case. A test should pin down the default-off result for a name with an inner gap, the collapsed result for both NameType values, a tab between two words, and whitespace-only input in both modes. It should also check that the field's own text is unchanged after a name is stored.

@@ -19,6 +19,11 @@
         }
 
         public CharacterCreationNameType NameType;
+
+        // Off by default, so a field that does not ask for it stores inner gaps as typed.
+        [Tooltip("Store each run of whitespace between words of the name as a single space.")]
+        public bool CollapseInnerWhitespace = false;
+
         private TMP_InputField m_input;
 
         protected override void OnyxAwake()
@@ -50,17 +55,34 @@
             m_input.ActivateInputField();
         }
 
+        // Returns the name to store. The input field keeps the raw text, because writing the
+        // cleaned name back during typing would swallow the space before the next word.
+        private string CleanName(string inputString)
+        {
+            // Trimming means a name made only of spaces is stored as an empty string.
+            string trimmed = inputString.Trim();
+            if (!CollapseInnerWhitespace)
+            {
+                return trimmed;
+            }
+
+            // A null separator array splits on every whitespace character, tabs included.
+            string[] words = trimmed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void SetName(string inputString)
         {
+            string cleanName = CleanName(inputString);
+
             switch (NameType)
             {
                 case CharacterCreationNameType.Character:
-                    // Trimming means a name made only of spaces is stored as an empty string.
-                    m_character.Name = inputString.Trim();
+                    m_character.Name = cleanName;
                     Owner.SignalValueChanged(CharacterCreationValueType.Name);
                     break;
                 case CharacterCreationNameType.AnimalCompanion:
-                    m_character.AnimalName = inputString.Trim();
+                    m_character.AnimalName = cleanName;
                     Owner.SignalValueChanged(CharacterCreationValueType.AnimalCompanionName);
                     break;
             }
